The day-of-month and year accessors each repeat the same ten-line conversion from the attached accessible pointer to the native MIME date: the 84-byte step back plus a null fallback, four times over. The field offsets 448 and 456 also appear as bare numbers. Any change to the native layout means editing every copy identically, and a missed copy would silently read or write the wrong memory. The pointer conversion and the layout numbers should be defined once, with every accessor using them. What callers observe must stay exactly the same.

Today the class exposes two properties, DayOfMonth and Year, each with a getter and a setter. All four accessors first check m_pAccessibleObject against IntPtr.Zero. Each then copies the field into a local and steps back 84 bytes to reach the CInternalMimeDate, or falls back to null if the local is null. The getters dereference an int at 448 or 456 bytes into that object. The setters pass the pointer to the matching DHIMapi_CInternalMimeDate setter and call ThrowLastError when the result is negative.

The problem is that the pointer conversion is written out four times, identically, and the offsets appear only as literals inside expressions. The class is entirely about a fixed native layout: one adjustment and two field offsets. Yet nothing names those three numbers, and the one that matters most, the 84, sits in four places. If the native object ever gains a field in front of the accessible base, every copy has to move together. A copy that is left behind does not fail loudly. It reads a neighbouring int or hands a misaligned pointer to a native setter. The wrapper is meant to stay small and mechanical, so the duplicated arithmetic is its main maintenance risk.

I want the conversion in exactly one place, as a private member that returns the CInternalMimeDate pointer, and the three numbers as named private constants beside it. Each accessor then shrinks to its own concern: whether anything is attached, which field to read or which setter to call, and what to do with a negative result. A private read-only property fits the way the class already reaches the native side through properties, and a pointer-typed property is legal in an unsafe context. I call it NativeDate.

I considered folding more into the helper. One option is a generic read-at-offset routine that returns 0 when unattached. Another is a wrapper that takes a delegate for the setter and handles the ThrowLastError call. The read helper would hide the two dereferences, but each getter would then look different from each setter, and the explicit IntPtr.Zero check that decides "return 0" versus "read" would move out of sight. The delegate wrapper is worse. The native setters take a raw pointer, and pushing them through a delegate means either a custom delegate type with a pointer parameter or a function pointer, for two call sites. Neither improves on what the code plainly does now. So the attached check, the return of 0, the silent ignore on an unattached write, and the negative-result check stay where they are. Only the address arithmetic moves.

The constants are NativeDateAdjustment for the 84, DayOfMonthOffset for 448 and YearOffset for 456. They are private consts, so nothing outside the class can come to depend on them. They also cannot change the layout assumptions, because their values are exactly the literals they replace. I keep the existing comments next to the reads and mention the names there. The remark that the year sits 8 bytes past the day of month is still true, since 456 minus 448 is 8, so it stays. The file header says the date object is found 84 bytes before the attached pointer. That is still accurate, and I add a sentence noting that the adjustment and offsets now live as constants at the top of the class, so a reader of the header knows where to look.

Inside NativeDate I copy m_pAccessibleObject into a local, return null if the local is null, and otherwise subtract NativeDateAdjustment. That is the same null fallback each accessor carries today. It is redundant after the IntPtr.Zero checks, because (CTypeObjAccessible*)IntPtr.Zero is the null pointer, but keeping it makes the helper safe to call on its own and changes nothing for the four callers. I read the field through this rather than base, as the existing local assignment does. Both name the same inherited field.

The accessors still perform their own IntPtr.Zero test before calling NativeDate, so the control flow of each is unchanged. The getters enter the else branch only when something is attached. They obtain ptr from NativeDate and dereference at the named offset. The setters do the same and pass ptr to the same DHIMapi function with the same value. Apart from the named offsets and comments in the getters, the only textual difference in each accessor is that ten lines of local variable, if and else collapse into one initialisation of ptr.

As a worked example, take an attached object whose accessible pointer has address A. Today the DayOfMonth getter computes A minus 84, adds 448, and reads the int at A plus 364. Under the new code NativeDate returns A minus NativeDateAdjustment, which is A minus 84. The getter adds DayOfMonthOffset, which is 448, and reads the same int at A plus 364. For Year, both versions read at A minus 84 plus 456, that is A plus 372. A setter called with value 31 passes the pointer A minus 84 and the value 31 to DHIMapi_CInternalMimeDate_setDayOfMonth in both versions. If the native side rejects the value and returns a negative number, ThrowLastError raises exactly as before.

For an unattached wrapper, m_pAccessibleObject equals IntPtr.Zero. Both getters return 0 before NativeDate is ever touched, and both setters skip the native call entirely, so a write of 2024 to Year is silently ignored just as it is now. Nothing about that case depends on the helper.

The parameterless constructor and the Dispose override do not touch the native date, so they need no attention. The public surface of the class keeps the same names and types: DayOfMonth, Year, the constructor and Dispose. Everything I introduce is private, so nothing elsewhere in the program can depend on it. No stored format or protocol changes, because no offset value changes.

The edit points have to be chosen carefully, because the conversion block is byte-for-byte identical in all four accessors. I anchor each replacement on what follows the block: the day-of-month read comment, the rejected-value comment in the DayOfMonth setter, the year comment, and the setYear call. That way each replacement lands in the intended accessor and no other.

A test should pin down that behaviour is unchanged on both sides. For an unattached mailDate, both getters return 0, and setting DayOfMonth or Year neither throws nor alters anything. For an attached date with known native contents, DayOfMonth and Year return the values stored at the two offsets. Writing a valid day and a valid year through the setters reads back the written values. Writing a value the native side rejects, such as a day of 0 or 32, still raises through ThrowLastError. Those checks would catch an accidental change to the adjustment or to either offset, which is exactly the failure this consolidation guards against.

@@ -3,6 +3,8 @@
  * directly from fixed byte offsets of the date object found 84 bytes before the attached pointer,
  * returning 0 when nothing is attached. The setters go through native functions and raise the last
  * error when those return a negative value, so range checks happen on the native side.
+ * The 84-byte adjustment and the field offsets are kept as constants at the top of the class, and
+ * every accessor obtains the native date through one private property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,27 @@
 {
 	public class mailDate : CManagedStub
 	{
+		// The native date object sits this many bytes before the attached accessible pointer.
+		private const int NativeDateAdjustment = 84;
+
+		// Byte offsets of the stored fields inside the native date object.
+		private const int DayOfMonthOffset = 448;
+
+		private const int YearOffset = 456;
+
+		private unsafe CInternalMimeDate* NativeDate
+		{
+			get
+			{
+				CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
+				if (pAccessibleObject == null)
+				{
+					return null;
+				}
+				return (CInternalMimeDate*)((nint)pAccessibleObject - NativeDateAdjustment);
+			}
+		}
+
 		public unsafe int DayOfMonth
 		{
 			get
@@ -23,19 +46,10 @@
 				}
 				else
 				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalMimeDate* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalMimeDate*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
-					// Day of month is read at byte offset 448 without validation, so the getter
-					// returns whatever the native object holds.
-					result = *(int*)((nint)ptr + 448);
+					CInternalMimeDate* ptr = this.NativeDate;
+					// Day of month is read at byte offset 448 (DayOfMonthOffset) without validation,
+					// so the getter returns whatever the native object holds.
+					result = *(int*)((nint)ptr + DayOfMonthOffset);
 				}
 				return result;
 			}
@@ -43,16 +57,7 @@
 			{
 				if (base.m_pAccessibleObject != (CTypeObjAccessible*)IntPtr.Zero)
 				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalMimeDate* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalMimeDate*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
+					CInternalMimeDate* ptr = this.NativeDate;
 					// Any value the native setter rejects produces a negative result, which
 					// becomes an exception. An unattached wrapper ignores the write.
 					if (Module.DHIMapi_CInternalMimeDate_setDayOfMonth(ptr, value) < 0)
@@ -74,18 +79,9 @@
 				}
 				else
 				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalMimeDate* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalMimeDate*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
-					// Year is stored at offset 456, 8 bytes past the day of month.
-					result = *(int*)((nint)ptr + 456);
+					CInternalMimeDate* ptr = this.NativeDate;
+					// Year is stored at offset 456 (YearOffset), 8 bytes past the day of month.
+					result = *(int*)((nint)ptr + YearOffset);
 				}
 				return result;
 			}
@@ -93,16 +89,7 @@
 			{
 				if (base.m_pAccessibleObject != (CTypeObjAccessible*)IntPtr.Zero)
 				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalMimeDate* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalMimeDate*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
+					CInternalMimeDate* ptr = this.NativeDate;
 					if (Module.DHIMapi_CInternalMimeDate_setYear(ptr, value) < 0)
 					{
 						this.ThrowLastError();
